The check of how stored NC operations become BTLX Processings and BTL processes is one long test. It walks through five scenarios: the version gate, the default output, the hip/ridge cut, the drilling without a depth, and the open and closed laps. Each scenario mutates the rows the previous one left behind. The first failing assertion hides every later scenario, and the test name never says which rule broke. The version gate also only checks that nothing is written before version 4, never that something is written from version 4 on. I want each scenario to stand on its own under a name that states its rule. Each should start from the rows as stored, and the version gate should be checked from both sides.

Today StoredOperationsBecomeBtlxProcessingsAndBtlProcesses reads the 1A03 rafter once with Bom.Read() and runs everything against it. It first asserts that Btlx(rafter, 3.9f) has no elements and that Btl(rafter, 3.9f) is empty. It then checks the default Processings and BTL keys. After that it changes the hip/ridge row in place, first to ReferenceSide 2 and then to side 4 with Angle 0 and Bevel 60. It then changes the drilling to side 3 with HoleDepth 0. Finally it reads 1A04 and turns its lap through angle 90, angle 30 with bevel 15, and a closed lap.

These are separate rules of the exporters, yet they share one fact. Suppose the hip on side 2 stops landing on plane 4. The drilling-through-height rule and all three lap shapes then never run, and the report names only the long test. A reader then has to work out from the line number which rule broke. The later scenarios also silently depend on earlier mutations. The closed lap only gives "2 end 900 72.5 60 90 200 145 20" because lap.Angle was left at 30 by the open-lap step before it. Nothing at that point in the test says the angle is 30.

I am splitting the test into six facts, each named after the behaviour it pins. OperationsAreWrittenFromDataVersion4On keeps the two empty checks at 3.9. StoredOperationsBecomeBtlxProcessingsAndBtlProcesses keeps its name and the default-order checks. HipRidgeCutTakesItsPlaneFromTheReferenceSide covers side 2 and side 4. DrillingWithoutDepthGoesThroughTheHeightOnlyInBtl covers the zero depth. OpenLapFollowsItsAngleAndBevel covers angle 90 and then angle 30 with bevel 15. ClosedLapStartsHalfItsLengthBeforeX covers the closed lap. Keeping the original name on the default-order fact means anyone who knew the old test still finds its core assertions under it.

Each rafter test needs the row as stored, so I add a small static Rafter() helper that does exactly what the old first line did. It reads Bom.Read() and picks TimberId "1A03". I put it just above the first fact that uses it. Bom.Read() is already called twice in the old test, once for the rafter and once for the beam, so each call presumably gives a fresh dataset. That is what makes the split safe. I don't add a matching helper for 1A04. Its two facts are the only users, and the read sits right next to the lap they change.

The version gate gets a positive side. I ask for version 4 explicitly, not through the default, so the test itself shows where the gate lies. The old test already shows three BTLX Processings in the default case, LongitudinalCut, JackRafterCut and Drilling. It also indexes btl[5] while its even-index Where yields exactly three keys, so Btl(rafter) holds six lines. The new fact asserts 3 Processings and 6 BTL lines at version 4. A gate that drifted to "greater than 4", or that dropped one kind of operation, would then fail under the right name. This does not loosen anything, because the 3.9 assertions stay word for word.

Each scenario has to keep giving the same values from fresh rows, and I check this one by one. The hip tests mutate the hip exactly as before, starting from the stored hip. Side 2 still gives "4 45 60" and "4-010-3        Longitudinal Cut". Side 4 with bevel 60 still gives "3 25.98 60" and P02:00000260. The drilling test now runs against a stored hip, not one on side 4. It reads Btl(rafter)[4] and [5], though, and those positions hold the drilling whatever side the hip is on. Sorting by type puts the hip first, the saw cut second and the drilling third. So side 3 with depth 0 still yields "4 0" in BTLX, and "3-040-3        Drilling" with P11:00000450 in BTL.

The laps need the most care. The open-lap fact keeps its sequence unchanged: bevel 0 at the stored angle gives "2 end 3600 0 90 90 3600 200 20". Angle 30 with bevel 15 then gives "2 end 992.37 72.5 60 105 208.22 145 20" and the BTL line starting P01:00009924. The closed-lap fact reads 1A04 again, so it must set what it used to inherit. That means lap.Angle = 30, lap.Bevel = 0 and lap.OpenLap = false. Its assertion "2 end 900 72.5 60 90 200 145 20" is exactly the one the old test made in that state. I widen its comment to say the angle is 30, because otherwise the 60 in the expected string reads as unexplained.

Both lap facts need the list of lap attribute names. I repeat the one-line lapValues local in the closed-lap fact and don't hoist it to a static field. Hoisting would mean removing the local from the open-lap fact. That would be churn for a test-only list, and the two copies sit a few lines apart.

None of the helpers change. Btlx, Btl, Values, Trees and Bom are called exactly as before. The other three facts in the class are untouched, and no expected string changes. The only new assertions are the two positive version-4 counts. Every old assertion survives, each now in the fact that owns it. Some comments now open their method: the 1A04 lap description, and the hip-on-side-2 line, which I place just after fetching the hip row. I keep them as they are, since they still describe the lines that follow.

@@ -144,13 +144,25 @@
             Assert.Equal(new[] { "D1_bevel 60" }, Values(XDocument.Load(dir + file).Descendants("item").Where(i => (string)i.Attribute("key") == "D1_bevel"), "key", "value"));
         }
 
-        [Fact]
-        public void StoredOperationsBecomeBtlxProcessingsAndBtlProcesses()
-        {
-            BomDataSet.TimberRow rafter = Bom.Read().Timber.Single(t => t.TimberId == "1A03");
+        /// <summary>The 1A03 rafter as stored: a hip/ridge cut, a saw cut and a drilling.</summary>
+        static BomDataSet.TimberRow Rafter() => Bom.Read().Timber.Single(t => t.TimberId == "1A03");
+
+        [Fact]
+        public void OperationsAreWrittenFromDataVersion4On()
+        {
+            BomDataSet.TimberRow rafter = Rafter();
             // Before data version 4 no operation is written.
             Assert.Empty(Btlx(rafter, 3.9f).Elements());
             Assert.Empty(Btl(rafter, 3.9f));
+            // From version 4 on all three are: a BTLX Processing, or a BTL key and parameter line, each.
+            Assert.Equal(3, Btlx(rafter, 4).Elements().Count());
+            Assert.Equal(6, Btl(rafter, 4).Length);
+        }
+
+        [Fact]
+        public void StoredOperationsBecomeBtlxProcessingsAndBtlProcesses()
+        {
+            BomDataSet.TimberRow rafter = Rafter();
 
             // Sorted by type: the hip/ridge cut (-1), the saw cut, the drilling.
             XElement p = Btlx(rafter);
@@ -161,9 +173,14 @@
             Assert.Equal(new[] { "4-010-0        Longitudinal Cut", "2-010-3        Cut", "3-040-2        Drilling" }, btl.Where((l, i) => i % 2 == 0));
             Assert.Contains("P06:00000600   P07:00000900", btl[3]);
             Assert.EndsWith("P11:00000950P12:00000160", btl[5]);
-
+        }
+
+        [Fact]
+        public void HipRidgeCutTakesItsPlaneFromTheReferenceSide()
+        {
+            BomDataSet.TimberRow rafter = Rafter();
+            BomDataSet.TimberNCOperationRow hip = rafter.GetTimberNCOperationRows().Single(o => o.OperationType == -1);
             // A hip/ridge cut on side 2 at an angle of 30: from plane 4 (BTLX) or 3 (BTL), inclined 90 - 30.
-            BomDataSet.TimberNCOperationRow hip = rafter.GetTimberNCOperationRows().Single(o => o.OperationType == -1);
             hip.ReferenceSide = 2;
             Assert.Equal(new[] { "4 45 60" }, Values(Btlx(rafter).Elements(D2m + "LongitudinalCut"), "ReferencePlaneID", "StartY", "Inclination"));
             Assert.Equal("4-010-3        Longitudinal Cut", Btl(rafter)[0]);
@@ -175,6 +192,12 @@
             Assert.Equal(new[] { "3 25.98 60" }, Values(Btlx(rafter).Elements(D2m + "LongitudinalCut"), "ReferencePlaneID", "StartY", "Inclination"));
             Assert.Equal("4-010-2        Longitudinal Cut", Btl(rafter)[0]);
             Assert.StartsWith("P01:00000000   P02:00000260", Btl(rafter)[1]);
+        }
+
+        [Fact]
+        public void DrillingWithoutDepthGoesThroughTheHeightOnlyInBtl()
+        {
+            BomDataSet.TimberRow rafter = Rafter();
             // A drilling on side 3 without a depth: BTLX keeps 0, BTL drills through the height.
             BomDataSet.TimberNCOperationRow drill = rafter.GetTimberNCOperationRows().Single(o => o.OperationType == 3);
             drill.ReferenceSide = 3;
@@ -182,7 +205,11 @@
             Assert.Equal(new[] { "4 0" }, Values(Btlx(rafter).Elements(D2m + "Drilling"), "ReferencePlaneID", "Depth"));
             Assert.Equal("3-040-3        Drilling", Btl(rafter)[4]);
             Assert.Contains("P11:00000450", Btl(rafter)[5]);
-
+        }
+
+        [Fact]
+        public void OpenLapFollowsItsAngleAndBevel()
+        {
             // 1A04's lap on side 3, orientation 1, bevel 0. At angle 90 it trims the whole end.
             BomDataSet.TimberRow beam = Bom.Read().Timber.Single(t => t.TimberId == "1A04");
             BomDataSet.TimberNCOperationRow lap = beam.GetTimberNCOperationRows().Single();
@@ -197,7 +224,16 @@
             lap.Bevel = 15;
             Assert.Equal(new[] { "2 end 992.37 72.5 60 105 208.22 145 20" }, Values(Btlx(beam).Elements(D2m + "Lap"), lapValues));
             Assert.StartsWith("P01:00009924   P02:00000725   P03:00000000   P04:00000320   P06:00000600   P07:00001050", Btl(beam)[1]);
-            // A closed lap (bevel 0) starts at its ClosedLap corner, half its length before X.
+        }
+
+        [Fact]
+        public void ClosedLapStartsHalfItsLengthBeforeX()
+        {
+            BomDataSet.TimberRow beam = Bom.Read().Timber.Single(t => t.TimberId == "1A04");
+            BomDataSet.TimberNCOperationRow lap = beam.GetTimberNCOperationRows().Single();
+            string[] lapValues = { "ReferencePlaneID", "Orientation", "StartX", "StartY", "Angle", "Inclination", "Length", "Width", "Depth" };
+            // A closed lap (bevel 0) at angle 30 starts at its ClosedLap corner, half its length before X.
+            lap.Angle = 30;
             lap.Bevel = 0;
             lap.OpenLap = false;
             Assert.Equal(new[] { "2 end 900 72.5 60 90 200 145 20" }, Values(Btlx(beam).Elements(D2m + "Lap"), lapValues));
